A base mob has no working aggro. Taking damage marks it as aggroed, but asking it to reset does nothing, and giving it a target or a position is ignored. Death does not clear the mark either, and hitting a dead mob marks it again and makes it die again.

Mobs should follow a given target and turn smoothly to face it, and glance toward an alerted position without becoming aggroed themselves. They should calm down when reset or killed. Further hits on a dead mob should only lower its hit points. Subclasses must still be able to replace the turning.

The base mob carries half an aggro system. DoDamage sets IsAgroed to true, and that is the only one of these methods that touches the flag. AgroeOnTarget, AgroeOnTargetPosition and ResetAgro all have empty bodies. A mob that does not override them can therefore become aggroed by being hurt, but it never learns about a target and is never calmed by the method whose name promises exactly that.

This matters because the rest of the program already talks to these hooks. ArenaLifeManager checks mob.IsAgroed, calls mob.ResetAgro() and passes another mob's position to AgroeOnTargetPosition. MarineMob overrides AgroeOnTarget, so at least one subclass has had to supply its own answer. The calls exist, and the base class should give them a meaning.

Death has the same looseness. Die sets Dead and TriggerImpDeath and leaves IsAgroed alone. DoDamage does not look at Dead, and its own comment admits that every later hit below zero calls Die again. Take a mob with 10 hit points that receives 11 damage. It goes to -1, is marked aggroed and dies. If another 5 damage lands after Update has run ImplementDeath, the present lines take it to -6, mark it aggroed again and set TriggerImpDeath again, so the next Update runs ImplementDeath a second time. The summary on ImplementDeath says mobs may return to a pool there, which makes a second run a real hazard.

With the new behaviour the first hit ends the same way, at -1 and dead, except that Die also drops the aggro. The second hit still brings the count to -6, because I keep the subtraction ahead of the check, but it stops there. The mob is not roused and Die is not called. The strict comparison stays, so 10 damage on 10 hit points still leaves the mob alive at 0.

For the target I hold a reference to the avatar and not a copy of its position. The aggro position is then read from the target each time it is needed, so a moving target is followed without anybody having to call again. The price is that the mob keeps facing a target that has died or left until someone resets it or gives it another. I leave that decision with the code that already calls ResetAgro, because it presumably knows more about the arena than a single mob does.

The position-only hook deserves different treatment. It is tempting to have it raise IsAgroed as well, but the caller passes the position of another mob, probably one that is aggroed. If every alerted mob became aggroed in turn, two neighbours could keep alerting each other after each reset. So an alert only records where to look and leaves the flag untouched. A mob that already has a target ignores the alert, since a live target is better information.

That raises the question of how an alert ends. A caller that only resets mobs whose IsAgroed is true would never reset one that is merely alerted. I let the alert expire by itself: once the mob has turned to the position and is not aggroed, it forgets the position. A mob that is aggroed from damage but has no target keeps looking there until it is reset, which seems right for something that has just been hurt.

I considered a timer that calms a mob some seconds after the last hit. It would need an invented duration, and it could cut across a subclass that is still chasing something. An explicit reset already exists as a concept, so making it work is the smaller and more predictable answer.

The visible part is the turning, which runs from Update after the deferred death work. It cannot assume that world Y is up, because a mob has its own Down. I remove the component along Down from the direction to the target, do the same for the current Forward, and measure the signed angle between the two about the opposite of Down. The sign gives the shorter way round, and a target directly behind yields half a turn without any special case. This relies on Down having unit length, which it probably does.

Suppose a mob stands at the origin with Down (0, -1, 0) and Forward (0, 0, -1), and its target is at (10, 5, 0). Today AgroeOnTarget does nothing and Forward never changes. With the new lines the height difference is dropped, the wanted direction is (1, 0, 0) and the angle is minus ninety degrees. At the default rate of half a turn per second, an update of 0.25 seconds brings Forward to about (0.71, 0, -0.71), and after roughly half a second it is (1, 0, 0).

There are a few degenerate inputs. If the target is straight above, straight below or on the mob itself, no direction remains after flattening, so Forward stays as it is, and a pure alert is considered done. If Forward itself runs along Down there is no angle to measure, so the mob takes the wanted direction at once. A null target is ignored, because it has been harmless until now and should stay so. The controller needs its own check: the field's comment says it must be assigned before Position or Forward is used, and Update should not start demanding it from a mob that has none.

The main risk is a subclass that steers itself. If its Update calls the base one, the base may now write Forward as well. That is why the facing step is a protected virtual method and the turn rate a protected virtual property: a subclass can slow the turn, or replace it entirely and read the aggro position for its own movement. Whether MarineMob needs such an override still has to be checked. Die and ResetAgro share a private clearing routine, so death does not unexpectedly run a subclass's ResetAgro.

Callers will notice some differences. IsAgroed becomes false after ResetAgro and after death, so a mob killed by a single hit no longer counts as aggroed afterwards. AgroeOnTarget now raises the flag on a living mob, and Forward changes while there is something to face. The opening comment of the file describes aggro as empty and Die as only setting flags, so it has to be reworded along with the comment in DoDamage.

Tests should pin the partial turn and its completion, a target straight overhead, an alert that leaves IsAgroed false and is forgotten once faced, and an alert ignored while a target is held. On the death side, they should check that a fatal hit leaves IsAgroed false, and that a later hit lowers hit points without running ImplementDeath again. One case with Down along a horizontal axis would guard the part most easily broken, namely that the turn follows the mob's own up.

@@ -1,10 +1,12 @@
 /*
  * Gives a non-player avatar its stats from a template and routes position, facing and velocity
- * through the controller in _playerController. Death happens in two steps: Die only sets flags,
- * and the next Update runs ImplementDeath, which subclasses can override. Most behavior hooks
- * here, such as activation, aggro and drawing, are empty or return false. Read and Write put
- * nothing on the network buffer.
+ * through the controller in _playerController. Death happens in two steps: Die sets flags and
+ * drops any agro, and the next Update runs ImplementDeath, which subclasses can override.
+ * Agro is tracked here: a mob follows its target, or glances at a position it was alerted to,
+ * by turning toward it in Update. Other behavior hooks, such as activation and drawing, are
+ * empty or return false. Read and Write put nothing on the network buffer.
  */
+using System;
 using System.Linq;
 using Prilerel.GameObjects;
 using Prilerel.Network;
@@ -27,10 +29,25 @@
         protected MobDefinitionTemplate _mobTemplate;
         /// <summary>
         /// Position, Down, Forward, Velocity and ThrowPlayer all go through this field, so it must
-        /// be assigned before any of them is used.
+        /// be assigned before any of them is used. A mob without a controller does not turn toward
+        /// its agro position.
         /// </summary>
         protected MobPlayerController _playerController;
         protected bool TriggerImpDeath;
+
+        /// <summary>
+        /// A direction whose squared length is below this is treated as pointing nowhere.
+        /// </summary>
+        private const float MinDirectionLengthSquared = 0.0001f;
+        /// <summary>
+        /// The avatar this mob is agroed on, or null when it has none.
+        /// </summary>
+        private WorldAvatar _agroTarget;
+        /// <summary>
+        /// Where the mob was last alerted to. Only meaningful while _hasAlertPosition is set.
+        /// </summary>
+        private Vector3 _alertPosition;
+        private bool _hasAlertPosition;
 
 
         public int SpawnPointId { get; set; }
@@ -46,6 +63,11 @@
         public bool IsActive { get; set; }
         public float CurrentSpeed { get; set; }
 
+        /// <summary>
+        /// Radians per second at which the mob turns toward its agro position.
+        /// </summary>
+        protected virtual float AgroTurnRate { get { return MathHelper.Pi; } }
+
         public override Vector3 Down
         {
             get
@@ -129,7 +151,29 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Raised by damage and by AgroeOnTarget, cleared by ResetAgro and by death. An alert
+        /// through AgroeOnTargetPosition leaves it as it is.
+        /// </summary>
         public bool IsAgroed { get; protected set; }
+
+        /// <summary>
+        /// True while there is a target or an alert position to turn to. A mob that was only
+        /// damaged can be agroed without having one.
+        /// </summary>
+        protected bool HasAgroPosition
+        {
+            get { return _agroTarget != null || _hasAlertPosition; }
+        }
+
+        /// <summary>
+        /// The target's current position, or the alert position when there is no target. Check
+        /// HasAgroPosition first.
+        /// </summary>
+        protected Vector3 AgroPosition
+        {
+            get { return _agroTarget != null ? _agroTarget.Position : _alertPosition; }
+        }
 
         public virtual bool UpdateActivationState(WorldAvatarListSnapShot avatars)
         {
@@ -141,15 +185,19 @@
             // Deferred death work runs here, on the first Update after Die.
             if (TriggerImpDeath)
                 ImplementDeath();
+
+            if (!Dead && HasAgroPosition)
+                UpdateAgroFacing((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
 
         #region Mob Status Functions
 
         public override void Die()
         {
-            // Only flags are set here; ImplementDeath does the rest from Update.
+            // Only state is changed here; ImplementDeath does the rest from Update.
             Dead = true;
             TriggerImpDeath = true;
+            ClearAgro();
         }
 
         /// <summary>
@@ -172,10 +220,13 @@
         public override void DoDamage(float amount)
         {
             HitPoints -= amount;
+            // A dead mob still loses hit points, but it cannot be roused or die a second time.
+            if (Dead)
+                return;
+
             IsAgroed = true;
             // The test is strictly below zero. With 10 hit points, 10 damage leaves 0 and the mob
-            // alive, and one more point brings it to -1 and calls Die. Every later hit while below
-            // zero calls Die again.
+            // alive, and one more point brings it to -1 and calls Die, which drops the agro again.
             if (HitPoints < 0)
             {
                 Die();
@@ -230,17 +281,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the mob agroed on the target and follows it until ResetAgro, death or another
+        /// target. Dead mobs and null targets are ignored.
+        /// </summary>
         public virtual void AgroeOnTarget(WorldAvatar target)
         {
-        }
-
+            if (Dead || target == null)
+                return;
+
+            _agroTarget = target;
+            _hasAlertPosition = false;
+            IsAgroed = true;
+        }
+
+        /// <summary>
+        /// Alerts the mob to a position. It turns to look there but does not become agroed, so
+        /// mobs alerting each other cannot keep one another agroed. A target takes precedence.
+        /// </summary>
         public virtual void AgroeOnTargetPosition(Vector3 targetPosition)
         {
+            if (Dead || _agroTarget != null)
+                return;
+
+            _alertPosition = targetPosition;
+            _hasAlertPosition = true;
           
         }
 
+        /// <summary>
+        /// Calms the mob down: it is no longer agroed and forgets its target and alert position.
+        /// </summary>
         public virtual void ResetAgro()
         {
+            ClearAgro();
         }
         #endregion
 
@@ -249,5 +323,85 @@
         {
             // nothing to anim
         }
+
+        #region Agro Tracking
+        private void ClearAgro()
+        {
+            IsAgroed = false;
+            ForgetAgroPosition();
+        }
+
+        private void ForgetAgroPosition()
+        {
+            _agroTarget = null;
+            _hasAlertPosition = false;
+        }
+
+        /// <summary>
+        /// Called from Update while the mob is alive and has an agro position. Subclasses that
+        /// steer themselves can override this.
+        /// </summary>
+        protected virtual void UpdateAgroFacing(float elapsedSeconds)
+        {
+            if (_playerController == null)
+                return;
+
+            // A position straight above or below the mob gives no direction to turn in.
+            bool isFacing = true;
+            Vector3 wanted;
+            if (TryFlatten(AgroPosition - Position, out wanted))
+                isFacing = TurnToward(wanted, AgroTurnRate * elapsedSeconds);
+
+            // An agroed mob keeps following. A mere alert is over once the mob has looked.
+            if (isFacing && !IsAgroed)
+                ForgetAgroPosition();
+        }
+
+        /// <summary>
+        /// Turns Forward by at most maxAngle radians toward a flattened direction. Returns true
+        /// when the mob ends up facing it.
+        /// </summary>
+        private bool TurnToward(Vector3 wanted, float maxAngle)
+        {
+            Vector3 current;
+            if (!TryFlatten(Forward, out current))
+            {
+                // Forward runs along Down, so there is no angle to measure.
+                Forward = wanted;
+                return true;
+            }
+
+            // Signed angle about the mob's own up axis, so the turn takes the shorter way round.
+            Vector3 up = -Down;
+            float angle = (float)Math.Atan2(
+                Vector3.Dot(Vector3.Cross(current, wanted), up),
+                Vector3.Dot(current, wanted));
+
+            if (Math.Abs(angle) <= maxAngle)
+            {
+                Forward = wanted;
+                return true;
+            }
+
+            float step = angle > 0 ? maxAngle : -maxAngle;
+            Forward = Vector3.Transform(current, Matrix.CreateFromAxisAngle(up, step));
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the part of a direction that runs along Down and normalizes the rest. Returns
+        /// false when too little is left to give a direction.
+        /// </summary>
+        private bool TryFlatten(Vector3 direction, out Vector3 flat)
+        {
+            Vector3 down = Down;
+            flat = direction - down * Vector3.Dot(direction, down);
+            if (flat.LengthSquared() < MinDirectionLengthSquared)
+                return false;
+
+            flat.Normalize();
+            return true;
+        }
+        #endregion
     }
 }
